Each of the two downloads keeps whichever file comes first in the archive it receives. When the supplier puts a description or a second XML in front of the product base or the stock levels, we either get a format error or quietly save the wrong data, and the caller can do nothing about it. Let the caller state, separately for the product base and for the stock levels, which file in the archive is wanted. If that file is missing, the download should fail with a clear message. Callers who state nothing must get what they get today.

The download method walks over `archive.Entries`, loads the first entry through `XDocument`, saves it to `_fileOut` and breaks out of the loop. The comment above the loop says so openly: the first entry is used whatever its name. That works as long as the supplier packs exactly one file, or always packs the important one first. Nothing in the code checks that assumption, and nothing lets a caller correct it when it stops holding.

Two inputs show the weakness. Take an archive holding `opis.txt` and then `stany.xml`. Today the loop hands `opis.txt` to `XDocument.Load`, which raises `XmlException` on plain text, so the user reads about a malformed server response although a good stock file sits right behind it. Now take `kategorie.xml` followed by `stany.xml`. Today `kategorie.xml` parses, is saved to `_fileOut`, and `result` keeps its initial `true`. This second case is worse, because the wrong data looks like a successful download.

What is missing is a way to say which file is meant. The class already has a pattern for per-download configuration: `linkBaza` and `linkStany` are public fields that callers may change after construction and before a download. I follow it with `plikBaza` and `plikStany`, both empty by default. `GetDuzy` and `GetStany` pass the matching field along with the link, so their signatures stay as they are and existing calls compile unchanged.

I consider simply preferring the first entry whose name ends in `.xml`. It would cure the `opis.txt` case but not the `kategorie.xml` case, and it would change what current callers get from an archive whose XML carries some other extension. An extra parameter on the public methods is another route, but the link for each download already lives in a field, and splitting one download's configuration between a field and an argument would be awkward. I also leave the new names out of the stored settings, since a new key there is a separate decision about saved data.

The choice itself goes into a small private helper, `GetEntry`, which takes the archive and the wanted name. With a null or empty name it returns the first entry straight away, which is exactly the entry the loop uses today. With a name it compares each entry's full path and returns at once on a match; otherwise it remembers the first entry whose bare file name matches and returns that after the whole list has been seen. If nothing fits, it returns null.

Comparing both the path and the bare name matters when archives contain folders. With `plikStany` set to `stany.xml` and a single entry `dane/stany.xml`, the bare name is enough and the caller need not know the folder. With entries `stare/stany.xml` and `stany.xml`, the first one is only remembered, and the second wins because its full path is equal to the requested text. A caller who wants the other one can write `stare/stany.xml`. I ignore letter case, because suppliers change it easily and `STANY.XML` is hardly ever meant as a different file.

Going back to the two inputs with `plikStany` set to `stany.xml`: in the first archive `opis.txt` is passed over and never parsed, and `stany.xml` is loaded and saved. In the second archive `kategorie.xml` is passed over in the same way, and the stock data ends up in `_fileOut`. With the field left empty, both archives behave as before, including the format error in the first. That is deliberate, since the default should not start guessing.

A null from the helper has two meanings, and they must stay apart. If no name was given, the archive is empty; today that writes nothing and still reports success, and I keep it so because the request does not touch it. If a name was given, the file is missing, and reporting success would bring back the silent failure I am trying to remove. So in that case `result` becomes false and `ErrMsg` says that the archive does not contain the file, followed by the requested name. Nothing is saved to `_fileOut` on that path. An empty archive combined with a given name ends up there as well, which is right.

Picking a later entry needs no change in how the response is read. `ZipArchive` in its default read mode reads the directory before it offers `Entries`, and it buffers a stream that cannot seek, so any entry can be opened, not just the first. The chosen entry still goes through the same `XDocument.Load` and `Save`, so a named file that is not valid XML is still reported as a format error. The check in `GetCheck` fetches the stock archive, so it respects `plikStany` too: a check with a wrong name fails just like the real download would.

A test should pin down the default first: with no name, the first of two XML entries is saved, and an empty archive still returns true. Then come the named cases: a second entry chosen by bare name, a different letter case, a full path winning over an earlier entry with the same bare name, and a missing name giving false with that name in `ErrMsg`. One more should set only `plikStany` and confirm that `GetDuzy` still takes the first entry, so that the two fields cannot be mixed up. The header comment also needs to mention the choice, since it describes how both downloads work.

@@ -1,7 +1,8 @@
 /*
  * Downloads ZIP archives over HTTP from two links read from settings, one for the full product
  * base and one for stock levels, and stores the XML inside them. Both public downloads go through
- * GetFile. GetCheck fetches the stock archive into a temp file and deletes it.
+ * GetFile, which takes the first file of the archive unless the caller names another one.
+ * GetCheck fetches the stock archive into a temp file and deletes it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         public string linkBaza = string.Empty;
         public string linkStany = string.Empty;
+        /// <summary>
+        /// Names of the files to take from the downloaded archives, either a bare file name or a full
+        /// path inside the archive; letter case is ignored. An empty name means the first file in the
+        /// archive. Like the links, they can be set before a download.
+        /// </summary>
+        public string plikBaza = string.Empty;
+        public string plikStany = string.Empty;
 
         #endregion
         #region Funkcje Publiczne
@@ -41,7 +49,33 @@
             return result;
         }
 
-        private bool GetFile(string _fileOut, string url)
+        /// <summary>
+        /// Returns the archive entry to be saved, or null when there is none. A match on the full path
+        /// wins over a match on the bare file name, so files of the same name in different folders can
+        /// be told apart.
+        /// </summary>
+        private ZipArchiveEntry GetEntry(ZipArchive archive, string nazwaPliku)
+        {
+            ZipArchiveEntry znaleziony = null;
+            foreach (var file in archive.Entries)
+            {
+                if (string.IsNullOrEmpty(nazwaPliku))
+                {
+                    return file;
+                }
+                if (string.Equals(file.FullName, nazwaPliku, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+                if (znaleziony == null && string.Equals(file.Name, nazwaPliku, StringComparison.OrdinalIgnoreCase))
+                {
+                    znaleziony = file;
+                }
+            }
+            return znaleziony;
+        }
+
+        private bool GetFile(string _fileOut, string url, string nazwaPliku)
         {
             var result = true;
             try
@@ -53,17 +87,22 @@
                     {
                         using (var archive = new ZipArchive(stream))
                         {
-                            // Only the first archive entry is loaded and saved, whatever its name,
-                            // because the loop breaks after it. An empty archive writes nothing,
-                            // and the method still returns true.
-                            foreach (var file in archive.Entries)
+                            // Only one archive entry is loaded and saved: the one asked for, or the
+                            // first one when no name is given. Without a name an empty archive
+                            // writes nothing, and the method still returns true.
+                            var file = GetEntry(archive, nazwaPliku);
+                            if (file != null)
                             {
                                 // Loading through XDocument both checks that the entry is XML and
                                 // unpacks it; a malformed entry raises XmlException, which is
                                 // reported with its own message prefix.
                                 var xDoc = XDocument.Load(file.Open());
                                 xDoc.Save(_fileOut);
-                                break;
+                            }
+                            else if (!string.IsNullOrEmpty(nazwaPliku))
+                            {
+                                result = false;
+                                ErrMsg = "Archiwum nie zawiera pliku: " + nazwaPliku;
                             }
                         }
                     }
@@ -84,12 +123,12 @@
 
         public bool GetDuzy(string _fileOut)
         {
-            return GetFile(_fileOut, linkBaza);
+            return GetFile(_fileOut, linkBaza, plikBaza);
         }
 
         public bool GetStany(string _fileOut)
         {
-            return GetFile(_fileOut, linkStany);
+            return GetFile(_fileOut, linkStany, plikStany);
         }
     }
     #endregion
